Switching between small and large toolbar icons leaves the drop-down list of the send/receive button untouched, so its entry icons keep one size whichever mode is chosen. The entries' icons should follow the selected size, so the menu matches the button that opens it.

Both icon modes resize SendRecerveSplitButton itself, to 22 x 22 in small mode and 32 x 32 in large mode, and then walk its DropDownItems in a loop whose body is empty. The loop looks like the place where the entries were meant to be handled, but it has no effect on them. A drop-down in Windows Forms is a tool strip in its own right with its own ImageScalingSize, so setting the scale on a toolbar such as VoiceToolbar does not carry over to the menu that a button opens.

I set ImageScalingSize on SendRecerveSplitButton.DropDown in each mode, the same property these methods already use for VoiceToolbar. The alternative the code suggests is to fill in the loop and set Size on each entry. I don't want that: a menu entry needs room for its text as well as its icon, and a square size would cut the text off. With the scale on the drop-down, one statement covers every entry, including any added later, and the loop has no purpose left. Its cast to ToolStripMenuItem goes with it, so a separator placed in that menu would no longer make an icon switch throw.

Take a drop-down still at the framework default of 16 x 16. Today, choosing large icons gives a 32 x 32 button over a menu that still scales entry images to 16 x 16, and going back to small gives 22 against 16. With the new lines the menu scales to 32 x 32 in large mode and 22 x 22 in small mode. So entry icons grow in small mode too, which users will notice. Artwork drawn at 16 pixels would be enlarged and may look soft; whether the entries use such images still has to be checked.

Only entries that have an image and keep the default SizeToFit scaling are affected, and nested submenus keep their own scale. SubmitEMailSplitButton probably has a menu as well, but I leave it alone because only the send/receive menu has the unfinished handling. A test should switch to large, then small, then large again, and check after each step that the drop-down's ImageScalingSize is 32 x 32 or 22 x 22 to match, since the value must follow every switch and not just the first.

@@ -194,12 +194,10 @@
             SubmitFTPButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);           // FTPで外部レシーバーに託送
             SendRecerveSplitButton.Size = new System.Drawing.Size(22, 22);                       // DictationExchangeでレシーバーに託送
 
-            if (SendRecerveSplitButton.DropDownItems != null)
-            {
-                foreach (ToolStripMenuItem item in SendRecerveSplitButton.DropDownItems)
-                {
-                }
-            }
+            // The drop-down is a tool strip of its own and does not take over the scale of the
+            // toolbar its button sits on. Setting it here makes the icons of the entries follow
+            // the small size. Entry sizes are left alone, because they also have to fit the text.
+            SendRecerveSplitButton.DropDown.ImageScalingSize = new System.Drawing.Size(22, 22);
             // The voice toolbar scale is set before its buttons are resized, matching the pattern
             // used for the other two toolbars.
             VoiceToolbar.ImageScalingSize = new System.Drawing.Size(22,22);
@@ -369,12 +367,10 @@
             SubmitEMailSplitButton.Size = new System.Drawing.Size(32, 32);           // メール添付で外部レシーバーに託送
             SubmitFTPButton.Size = new System.Drawing.Size(32, 32);                  // FTPで外部レシーバーに託送
             SendRecerveSplitButton.Size = new System.Drawing.Size(32, 32);           // DictationExchangeでレシーバーに託送
-            if (SendRecerveSplitButton.DropDownItems != null)
-            {
-                foreach (ToolStripMenuItem item in SendRecerveSplitButton.DropDownItems)
-                {
-                }
-            }
+
+            // The drop-down scale switches to 32 x 32 as well, so the icons of the entries match
+            // the button that opens them, as in small mode.
+            SendRecerveSplitButton.DropDown.ImageScalingSize = new System.Drawing.Size(32, 32);
             // Voice toolbar scale switches to 32 x 32 before its buttons are resized, as in small
             // mode.
             VoiceToolbar.ImageScalingSize = new System.Drawing.Size(32,32);
